On a mirrored area row, the tick values are only right when the row height happens to be a multiple of 40 px. At other heights both halves show values that are too large for where the ticks sit: at height 100 the upper half shows its maximum 10 px short of the top edge. Each tick should carry the value that belongs to its position, with the minimum on the centre line and the maximum at the outer edge of its half. Tick positions and the number of ticks should stay as they are, even if the maximum then goes unlabelled at some heights.

Both tick dictionaries place their entries at fixed 20 px steps from the centre line, at `DisplayHeight / 2`. The values beside those positions come from a different rule. Each half divides its legend range by the number of steps that fit, not by the distance the range is meant to cover. The two rules agree only when the steps fill the half exactly.

The description of `TicksOverWater` says that the minimum is on the centre line and the maximum at the top edge. The getter keeps that promise at height 200, where the last of 6 ticks is at Y 0. At height 100 the half is 50 px, three ticks fit at Y 50, 30 and 10, and the divisor `TippingStep - 1` is 2. The last tick therefore gets `MaxValue` at Y 10, although the edge is still 10 px further up.

With a legend from 0 to 50 and a height of 100, the upper half gives 0, 25 and 50 at Y 50, 30 and 10 today. On a scale that ends at the edge, 20 px is two fifths of the half and 40 px is four fifths, so the values should be 0, 20 and 40. The lower half has the same fault: it has two ticks at Y 50 and 70, valued 0 and 25, and the second should be 20. The error grows as the unused remainder grows. At height 60 and a range of 0 to 90, the upper tick at Y 10 says 90 where the scale stands at 60.

This matters because the ticks are what a reader measures the areas against. The loaders ask for legend maxima taken from the dynamic values, so the highest point of a series probably reaches the outer edge of its half. I still have to check that `MirrorStackedAreaItem` scales over half the display height, but the existing description of the upper half and the 0.8 range at Y 180 in the lower half both point to that scale. If it holds, every tick except the centre one overstates the value at its position whenever the height leaves a remainder.

I want the value to follow from the position. One small private method, `ValueAtDistance`, takes a legend and a distance in pixels and returns `MinValue` plus that share of the range, measured against `DisplayHeight / 2`. Both getters call it with `i * stepInPixels`, the same offset they already use for Y. Value and position then cannot drift apart, and the two halves cannot end up with different scales.

The other way out is to keep the values and move the ticks, stretching the spacing so that the last one lands on the edge. That would give up the 20 px step that both getters are written around, and it would shift the grid at many heights for no gain in accuracy. I could also add a separate tick for `MaxValue` at the edge, but at height 100 it would sit 10 px from its neighbour, and the labels would probably collide. Correct values at the present positions are the smaller and safer change.

The cost is that the upper half no longer always carries a tick for `MaxValue`. It has one when a step lands on the top edge, as at heights 40, 80 or 200, and otherwise stops at the last full step below it. The lower half never labels its maximum today, so this is not a new kind of gap. The comments that promise the maximum have to say this plainly, and I keep the tick counts as they are in both halves.

Heights that are multiples of 40 keep their values, apart from possible rounding in the last digit of a double. At 200 the distance 20 over a half of 100 is the same fifth of the range as before. I multiply by the range before dividing, in the same order as the present expression, so whole-number ranges stay as clean as they are now. Odd heights work too: at 41 the half rounds down to 20, and the second upper tick is at Y 0 with `MaxValue`.

Small heights need a look because there is a new divisor. Ticks are only computed when `DisplayHeight` is above 20, so the half is at least 10 and the division is safe without the old clamp. For heights 21 to 39 the upper half still yields a single `MinValue` at the centre, since its distance is 0, and the lower half still yields nothing.

Tests should pin the dictionaries directly, as both properties are public. At height 200 with 0 to 50, I would expect the upper values 0 to 50 in tens and the lower values 0 to 40. At height 100 I would expect 0, 20, 40 above and 0, 20 below, at unchanged Y positions. One case at height 30, and one with a non-zero minimum such as 10 to 60, would cover the single tick and the offset. Reading code that uses `TicksOverWater` will see different keys at uneven heights, which is the point of the change.

@@ -34,11 +34,12 @@
         private IDictionary<double, int> _TicksOverWater;
 
         /// <summary>
-        /// Maps each tick value to its pixel Y, from the centre line (the minimum) up to the top
-        /// edge (the maximum). It is built on first read and then kept, so later changes to
-        /// DisplayHeight or the legend range do not move the ticks. It stays empty when
-        /// DisplayHeight is 20 px or less, when the legend is missing, or when MinValue is not
-        /// below MaxValue.
+        /// Maps each tick value to its pixel Y, moving up from the centre line (the minimum) in 20
+        /// px steps. Values follow the scale that has its maximum at the top edge, so MaxValue has
+        /// a tick only when a step lands on that edge. It is built on first read and then kept, so
+        /// later changes to DisplayHeight or the legend range do not move the ticks. It stays
+        /// empty when DisplayHeight is 20 px or less, when the legend is missing, or when MinValue
+        /// is not below MaxValue.
         /// </summary>
         public IDictionary<double, int> TicksOverWater
         {
@@ -49,16 +50,18 @@
                     int stepInPixels = 20;
                     // Ticks every 20 px over the upper half, one extra so the centre line carries
                     // the minimum; e.g. height 200 gives 6 ticks at Y 100, 80 ... 0 (the maximum).
+                    // Height 100 gives 3 ticks at Y 50, 30 and 10, and the last one stands for
+                    // Min + 0.8 range because the top edge is still 10 px away.
                     int TippingStep = DisplayHeight / (2 * stepInPixels) + 1;
                     _TicksOverWater = new Dictionary<double, int>(Math.Max(1, TippingStep));
                     if (DisplayHeight > stepInPixels && LegendOverWater != null && LegendOverWater.MinValue < LegendOverWater.MaxValue)
                     {
                         for (int i = 0; i < TippingStep; i++)
                         {
-                            // Spreads the range evenly so the last tick lands exactly on MaxValue.
-                            // When only one tick fits (heights 21 to 39), the divisor is clamped
-                            // to 1 and the single tick is MinValue at the centre.
-                            double d = LegendOverWater.MinValue + i * (LegendOverWater.MaxValue - LegendOverWater.MinValue) / Math.Max(1, TippingStep - 1);
+                            // Reads the scale at the tick's own distance from the centre, so the
+                            // last tick is MaxValue only when it sits on the top edge. When only
+                            // one tick fits (heights 21 to 39), it is MinValue at the centre.
+                            double d = ValueAtDistance(LegendOverWater, i * stepInPixels);
                             // Keys are the tick values themselves, so an equal value keeps its
                             // first pixel position and is not added twice.
                             if (!_TicksOverWater.ContainsKey(d))
@@ -72,12 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a legend's scale at a distance in pixels from the centre line: 0 is MinValue, and
+        /// half of DisplayHeight, the outer edge of either half, is MaxValue. The half height is
+        /// rounded down just as the centre line is, so at height 100 a distance of 20 px stands
+        /// for 20 / 50 of the range. DisplayHeight must be at least 2.
+        /// </summary>
+        private double ValueAtDistance(Legend Legend, int PixelsFromCentre)
+        {
+            int HalfHeight = DisplayHeight / 2;
+            return Legend.MinValue + PixelsFromCentre * (Legend.MaxValue - Legend.MinValue) / HalfHeight;
+        }
+
         private IDictionary<double, int> _TicksUnderWater;
 
         /// <summary>
         /// Maps tick values of the lower half to pixel Y, moving down from the centre line in 20 px
-        /// steps. Like the upper half, it is built once on first read and stays empty under the
-        /// same conditions.
+        /// steps. Values follow the scale that has its maximum at the bottom edge. Like the upper
+        /// half, it is built once on first read and stays empty under the same conditions.
         /// </summary>
         public IDictionary<double, int> TicksUnderWater
         {
@@ -88,15 +103,15 @@
                     int stepInPixels = 20;
                     // There is no extra tick here, so the lower half never labels MaxValue. Height
                     // 200 gives 5 ticks at Y 100, 120 ... 180, with values Min, Min + 0.2 range
-                    // ... Min + 0.8 range. Heights 21 to 39 give 0, so the loop below never runs
-                    // and never divides.
+                    // ... Min + 0.8 range. Height 100 gives 2 ticks at Y 50 and 70, with values Min
+                    // and Min + 0.4 range. Heights 21 to 39 give 0, so the loop below never runs.
                     int TippingStep = DisplayHeight / (2 * stepInPixels);
                     _TicksUnderWater = new Dictionary<double, int>(Math.Max(1, TippingStep));
                     if (DisplayHeight > stepInPixels && LegendUnderWater != null && LegendUnderWater.MinValue < LegendUnderWater.MaxValue)
                     {
                         for (int i = 0; i < TippingStep; i++)
                         {
-                            double d = LegendUnderWater.MinValue + i * (LegendUnderWater.MaxValue - LegendUnderWater.MinValue) / TippingStep;
+                            double d = ValueAtDistance(LegendUnderWater, i * stepInPixels);
                             if (!_TicksUnderWater.ContainsKey(d))
                             {
                                 _TicksUnderWater.Add(d, DisplayHeight / 2 + i * stepInPixels);
